Several tests judge `Status`, `PosMM` and the buffer counters right after a bare `c.Update()` whose result they never look at. If that read fails, the fields still hold an earlier reply, so checks like "X is ready after the halt", "Y stays at 0 after WritePos" or "X does not move while the buffer is paused" can pass on stale values. This goes against the promise the `Updated` helper makes. Other "stands" checks never see the axis move first, or look only once. Every status read a test relies on should be confirmed, and the stand-still claims should be shown to hold.

The `Updated` helper is careful. Its lambda is `c.Update() == CmdResultType.Done && until()`, so the condition only looks at fields that a successful read has just filled. The rest of the class is not so careful. In `HaltStopsOnlyTheMaskedAxes`, `ParametersPositionsOutputsAndSpeedsReachTheController`, `QueuedFramesRunInOrderWhileTheBufferRuns` and `PausedBufferHoldsAndStopEmptiesIt`, the tests call `c.Update();` as a plain statement and then assert on `Status`, `PosMM`, `FreeBufNum` or `IsBufRunDone()`. The split-reply test shows that `Update` can return `Error` when a reply is incomplete. After such a failure the fields keep whatever the previous good reply left. An assertion written after an unchecked read may therefore be judging a different moment from the one its comment describes.

This matters most where the expected value is also the resting value. Take the position write. `WritePos(AxisType.XMark, pos)` with `pos[YAxis] = 99` is followed by `c.Update()` and `Assert.Equal(0, c.PosMM[YAxis], 1)`. On a fresh bench, Y is 0 before anything happens. If that `Update` returned `Error`, the check on Y would pass on the old value, and only the X check at 150 would fail. With a confirmed read, the failed read is reported as such, at the line where it happened. The later `c.Update()` before `Assert.False(c.DI_PrickHome)` has the same flaw. I replace both reads with a helper that asserts `Done`.

I add that helper next to `Updated` and name it `ReadStatus`. It is a single `Assert.Equal(CmdResultType.Done, c.Update())`. I considered writing the assertion inline at every site, and the first test already does that once. With about a dozen sites, though, a named helper makes the intent visible and keeps the lines short. I also considered wrapping each bare read in `Updated(() => true)`. That would quietly retry for up to 15 seconds and hide a flaky read instead of exposing it, so I reject it. A read the test depends on should succeed the first time.

The halt test has a second gap besides the unchecked reads. It starts four axes with `FPTP`, immediately calls `MHalt(AxisType.XMark | AxisType.A1Mark)`, and then asserts that X and A1 are `AX_READY` and that X is not in position at -90. Suppose the move never started at all. X would sit at 0 in `AX_READY`, A1 likewise, and `InPos(XAxis, -90)` would be false, so every check on the halted axes would pass. Only the Y motion check would catch it. To make "halted" mean something, the test first takes a confirmed reply and asserts that X and A1 are both in `AX_PTP_MOTION`, before `MHalt` is sent. The first test establishes that the very next reply after an immediate move already shows point-to-point motion, so this is not a timing gamble. The extra read adds only one round trip before the halt, and Y has most of a 90 mm move ahead of it, so the existing check that Y is still moving after the halt keeps its meaning.

The halt test also claims that the masked axes "stand", but it looks only once. After `SHalt(YAxis)` I record `PosMM` for X and Y, sleep 100 ms, take another confirmed reply, and assert that both axes are still `AX_READY` at the same positions to three decimals. I place this after `SHalt`, not between the two halts, so that the sleep cannot let Y finish its own move and make the existing Y checks meaningless. `SHalt`'s return value I leave unchecked, because nothing in the file says what it returns.

The limit-switch test has the same weakness at its start. `SPTP(XAxis, 1000, ...)` is followed directly by `Updated` waiting for `AX_READY`. A reply taken before the controller had begun the move would satisfy that wait at once. The test would then fail on `XLMTP` for the wrong reason, or, in a worse stub, pass on the wrong reply. I insert a confirmed read that must show X in `AX_PTP_MOTION`. I also assert that `XLMTP` is false at that point. This pins down that the flag comes from reaching the switch and was not set from the outset, which fits the test's point that the flag follows the position. For the 5 mm back-off I add no motion check, because such a short move might already be over by the next reply.

In the queued test, the two reads around `SendQueueCmd` feed `Assert.Equal(7, c.FreeBufNum)` and `Assert.Equal(0, c.FreeBufNum)`. An unconfirmed read there means the counter comes from an older reply, and the following `SendQueueCmd` would act on it too. Both reads become `ReadStatus`. So does the read after the 100 ms sleep that backs the "in the delay" check. If that read had failed, `InPos(XAxis, -10)` would simply repeat the reply that `Updated` had just accepted, and the delay frame would not be tested at all.

The queued test also says "Held until the buffer runs", but it only asserts `IsBufRunDone()` false before `RUN_BUF`. Nothing shows that X is held. I add a 100 ms pause and a confirmed read, then assert that the buffer is still not done and that X is still `AX_READY` at 0. Each test builds its own `Bench`, and the paused test already expects X at 0 when nothing has run, so 0 is the right starting point.

The paused-buffer test is the one most exposed to stale state. It ignores the results of `ControlCmdBuf(PAUSE_BUF)`, all three `Update` calls, `SendQueueCmd` and `ControlCmdBuf(STOP_BUF)`. Its central claims, that X stays `AX_READY` while paused and sits at 0 after stopping, are exactly the values a test would see if no command had reached the controller. I assert `Done` for both `ControlCmdBuf` calls and for `SendQueueCmd`, as the queued test already does for `RUN_BUF`. I assert `ControlState` equals `PAUSE_BUF`, mirroring the existing `RUN_BUF` check. After the send I assert that `SendBuffers` is empty, since two frames fit easily in seven free slots. Every read becomes `ReadStatus`.

Then I make the pause prove itself over time. After 300 ms, a confirmed reply must still show 5 free slots and both X and Y at 0. Before, the only evidence was a single `AX_READY` taken immediately after loading, and that would have been true even for a running buffer that had not yet begun the first frame. The same idea applies after `STOP_BUF`. The comment says X "stays" at 0, so another 300 ms and a confirmed read must still find X and Y there. The fixed sleep is deliberate. A polling wait cannot prove that something does not happen.

Some things stay as they are. The split-reply test already checks `Update`'s result at every step. The first test either asserts `Done` or reads through `Updated`. `ZeroDelayIsQueuedAsOneMillisecond` reads no status at all. None of the existing assertions is removed or loosened. Where a bare read becomes `ReadStatus()`, the assertions after it are unchanged, and the new ones only add conditions.

One risk is that a controller stub or connection which occasionally returns `Error` on an otherwise good exchange would now fail these tests where it passed before. That is intended. Such a failure means the earlier passes were not evidence. The sleeps add roughly a second to the suite, which is acceptable for tests that already poll for up to 15 seconds.

@@ -33,6 +33,15 @@
             return Bench.Pump(() => c.Update() == CmdResultType.Done && until());
         }
 
+        /// <summary>
+        /// Takes one status reply and fails the test unless Update returned Done, so the checks
+        /// that follow judge that reply and not fields left over from an earlier or failed read.
+        /// </summary>
+        private void ReadStatus()
+        {
+            Assert.Equal(CmdResultType.Done, c.Update());
+        }
+
         [Fact]
         public void PointToPointMovesShowInUpdateUntilTheAxesStand()
         {
@@ -63,8 +72,13 @@
             // Four axes start. The mask XMark | A1Mark stops just those two, so Y keeps moving and
             // X stands short of its -90 target.
             c.FPTP(FAxis, XAxis, YAxis, A1Axis, 300, -90, -90, 300, CmdType.CMD_PTP_IMM);
+            // X and A1 must be seen moving first, or the READY checks below could not tell a halt
+            // from a move that never started.
+            ReadStatus();
+            Assert.Equal(AxisStateType.AX_PTP_MOTION, c.Status[XAxis]);
+            Assert.Equal(AxisStateType.AX_PTP_MOTION, c.Status[A1Axis]);
             Assert.Equal(CmdResultType.Done, c.MHalt(AxisType.XMark | AxisType.A1Mark));
-            c.Update();
+            ReadStatus();
             Assert.Equal(AxisStateType.AX_READY, c.Status[XAxis]);
             Assert.Equal(AxisStateType.AX_READY, c.Status[A1Axis]);
             Assert.Equal(AxisStateType.AX_PTP_MOTION, c.Status[YAxis]);
@@ -72,14 +86,29 @@
 
             // SHalt takes a single axis index rather than a mask.
             c.SHalt(YAxis);
-            c.Update();
+            ReadStatus();
             Assert.Equal(AxisStateType.AX_READY, c.Status[YAxis]);
+
+            // Halted axes stay halted: a later reply finds X and Y where the previous one left them.
+            double haltedX = c.PosMM[XAxis];
+            double haltedY = c.PosMM[YAxis];
+            Thread.Sleep(100);
+            ReadStatus();
+            Assert.Equal(AxisStateType.AX_READY, c.Status[XAxis]);
+            Assert.Equal(AxisStateType.AX_READY, c.Status[YAxis]);
+            Assert.Equal(haltedX, c.PosMM[XAxis], 3);
+            Assert.Equal(haltedY, c.PosMM[YAxis], 3);
         }
 
         [Fact]
         public void LimitSwitchesStopXAndYAndReadOnWhileTheAxisStandsThere()
         {
             c.SPTP(XAxis, 1000, CmdType.CMD_PTP_IMM);
+            // The next reply must show the move under way, so the wait below cannot end on a reply
+            // taken before X started. The switch is not yet hit at that point.
+            ReadStatus();
+            Assert.Equal(AxisStateType.AX_PTP_MOTION, c.Status[XAxis]);
+            Assert.False(c.XLMTP);
             Assert.True(Updated(() => c.Status[XAxis] == AxisStateType.AX_READY));
             Assert.True(c.XLMTP);
             Assert.False(c.XLMTN || c.YLMTP || c.YLMTN);
@@ -112,13 +141,13 @@
             pos[XAxis] = 150;
             pos[YAxis] = 99;
             Assert.True(c.WritePos(AxisType.XMark, pos));
-            c.Update();
+            ReadStatus();
             Assert.Equal(150, c.PosMM[XAxis], 1);
             Assert.Equal(0, c.PosMM[YAxis], 1);
 
             c.DO_Prick = true;
             Assert.Equal(CmdResultType.Done, c.SetDO_IMM());
-            c.Update();
+            ReadStatus();
             Assert.False(c.DI_PrickHome);
 
             Assert.Equal(CmdResultType.Done, c.WriteSpeed_IMM(11, 100));
@@ -143,14 +172,19 @@
             // Nothing is sent before Update has told how many slots are free
             Assert.Equal(CmdResultType.Done, c.SendQueueCmd());
             Assert.Equal(8, c.SendBuffers.Count);
-            c.Update();
+            ReadStatus();
             Assert.Equal(7, c.FreeBufNum);
             Assert.Equal(CmdResultType.Done, c.SendQueueCmd());
             Assert.Single(c.SendBuffers);
-            c.Update();
+            ReadStatus();
             Assert.Equal(0, c.FreeBufNum);
-            // The frames are loaded but not yet run.
+            // The frames are loaded but not yet run, so X has not left 0 even after a while.
             Assert.False(c.IsBufRunDone());
+            Thread.Sleep(100);
+            ReadStatus();
+            Assert.False(c.IsBufRunDone());
+            Assert.Equal(AxisStateType.AX_READY, c.Status[XAxis]);
+            Assert.True(c.InPos(XAxis, 0));
 
             // Held until the buffer runs
             Assert.Equal(CmdResultType.Done, c.ControlCmdBuf(ControlBufType.RUN_BUF));
@@ -159,7 +193,7 @@
             // 100 ms after X reached -10 it is still there, because the 300 ms delay frame holds
             // back the next move.
             System.Threading.Thread.Sleep(100);
-            c.Update();
+            ReadStatus();
             Assert.True(c.InPos(XAxis, -10)); //in the delay
             // While the buffer runs, slots free up and the last frame is sent. The loop ends once
             // SendBuffers is empty.
@@ -176,21 +210,31 @@
         {
             // With the buffer paused, the two frames are loaded (7 − 2 = 5 slots stay free) but X
             // does not move.
-            c.ControlCmdBuf(ControlBufType.PAUSE_BUF);
+            Assert.Equal(CmdResultType.Done, c.ControlCmdBuf(ControlBufType.PAUSE_BUF));
+            Assert.Equal(ControlBufType.PAUSE_BUF, c.ControlState);
             c.SPTP(XAxis, -10, CmdType.CMD_PTP_QUEUE);
             c.SPTP(YAxis, -10, CmdType.CMD_PTP_QUEUE);
-            c.Update();
-            c.SendQueueCmd();
-            c.Update();
+            ReadStatus();
+            Assert.Equal(CmdResultType.Done, c.SendQueueCmd());
+            Assert.Empty(c.SendBuffers);
+            ReadStatus();
             Assert.Equal(5, c.FreeBufNum);
             Assert.True(c.IsBufRunDone(2));
             Assert.Equal(AxisStateType.AX_READY, c.Status[XAxis]);
-
-            // STOP_BUF discards the loaded frames, so X stays at 0.
-            c.ControlCmdBuf(ControlBufType.STOP_BUF);
-            c.Update();
+            // The pause holds: a later reply still finds both axes at 0 and the frames loaded.
+            Thread.Sleep(300);
+            ReadStatus();
+            Assert.Equal(5, c.FreeBufNum);
+            Assert.True(c.InPos(XAxis, 0) && c.InPos(YAxis, 0));
+
+            // STOP_BUF discards the loaded frames, so X stays at 0, also after a while.
+            Assert.Equal(CmdResultType.Done, c.ControlCmdBuf(ControlBufType.STOP_BUF));
+            ReadStatus();
             Assert.True(c.IsBufRunDone());
             Assert.True(c.InPos(XAxis, 0));
+            Thread.Sleep(300);
+            ReadStatus();
+            Assert.True(c.InPos(XAxis, 0) && c.InPos(YAxis, 0));
         }
 
         [Fact]
